Exporting the reply items to Excel drops the file into whatever directory the program is running from, under a name containing a GUID, and the user is never told where it went. If the write throws, no alert appears at all.

The user should choose where the export is saved, starting from a readable suggested name made of the user name and the current time that Windows will accept. Cancelling should end the export silently. Any failed write, including to a locked or read-only destination, should show the existing failure alert. Scripts must keep calling exportToExcel with no arguments.

The present exportToExcel starts a thread-pool task straight away and builds the file name itself: the active user name, then 的素材库, then a GUID, then .xls. That name carries no directory, so it resolves against the working directory of the process. For a user called amy, the result is a file named amy的素材库, a 36-character GUID and .xls, wherever the program happens to have been started. The export works, but the person who asked for it has no good way to find it.

The name also goes to F exactly as it is built. If the user name is a/b, the slash is read as a directory separator, so the write aims at a folder called a that probably does not exist. If F throws for that reason, the exception ends the task before the alert code is reached. Nothing around the call observes the task, so the user gets no response at all.

What is missing is a question to the user, and the natural answer on Windows Forms is SaveFileDialog. System.Windows.Forms is already imported, so this needs no new dependency. I considered writing to a fixed folder such as the desktop and showing the path in the alert, but that still decides for the user and would need a new alert text. Adding a path argument to exportToExcel is worse, since page scripts would then have to supply file system paths. The object is handed to several frames from frmSetting, so the parameterless call has to stay as it is.

The dialog has to run on the form's UI thread with the form as its owner, and the current code does everything off that thread. So I want exportToExcel to post to the form with BeginInvoke, ask for the path there, and only then start the background task. The calling script still does not wait, because BeginInvoke returns at once, and the workbook is still built away from the UI thread. BeginInvoke needs a created handle, so a form that has no handle or is disposed makes the call return without doing anything. That fits the existing rule that the form must be alive when these methods run.

For the suggested name I keep the user name and 的素材库 but swap the GUID for the time in yyyyMMddHHmmss form. For amy at half past nine on 31 January 2024 the dialog offers amy的素材库20240131093000.xls. The GUID was there to stop two exports from colliding, and the dialog's own overwrite prompt now covers that at the destination. Every character from Path.GetInvalidFileNameChars becomes an underscore, so a/b turns into a_b的素材库 plus the time, and the dialog never receives a name it would reject. A user name without such characters is offered unaltered.

Two dialog settings matter beyond the name. The filter and default extension both say xls, so a name typed without an extension still becomes an Excel file. RestoreDirectory is on because a file dialog can otherwise move the working directory of the process, and other parts of the program probably open files by relative path. Cancelling gives a null path, which ends the export with no file and no alert; a failure message would be wrong there, because nothing has failed.

Letting the user choose the target brings in a case the GUID used to rule out: the file may already exist. F has only ever been given a fresh name, and I do not want to rely on how it treats an existing file. So F keeps receiving a unique name, now in the temporary folder, and the finished workbook is copied over the chosen path with overwriting allowed. If F fails, the copy never happens and an older file at the destination stays untouched.

A chosen destination can also refuse the write. The old export may be open in Excel, or the folder may be read-only. File.Copy throws in both situations, and without handling we would be back to silence. I therefore wrap the build and the copy in a catch that logs the message and sets success to false, so the flow goes on to the existing 保存失败 alert. F returning false takes the same route as today. The temporary file is deleted last, after the alert, so trouble in the clean-up cannot swallow the answer to the user. File.Delete does nothing when the file was never created, so the failure route is safe too.

The locals isource, imode and kind sit among the lines I am rewriting. None of them feeds the file name or the call to F, so they go with that block. The comment at the top of the file also has to mention the save question and the silent cancel, otherwise it would describe only half of what happens.

A test should pin down four outcomes. Choosing a path leaves a workbook exactly there and no leftover in the temporary folder; cancelling writes nothing and shows nothing; choosing an existing file replaces it; and choosing a file that another program holds open gives the failure alert. A user name containing a slash or a colon should still open the dialog with underscores in place. One thing remains to be checked: that F has closed its file by the time it returns, since the copy depends on it.

@@ -1,11 +1,13 @@
 /*
- * Builds an Excel file from the reply items in m_lrii on a background task and reports success or
+ * Asks where to save, builds an Excel file from the reply items in m_lrii on a background task and
+ * puts it at the chosen path. A cancelled dialog ends the export silently. Reports success or
  * failure through a browser alert in the form's Chromium control. The close method shuts down and
  * disposes the form that hosts this object. Both methods rely on the shared m_wfk form, so the
  * form must still be alive when they run.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Chromium.WebBrowser;
@@ -19,6 +21,46 @@
     public partial class JsFastReplyObject : Chromium.WebBrowser.JSObject
     {
         public void exportToExcel()
+        {
+            if (!m_wfk.IsHandleCreated || m_wfk.IsDisposed)
+            {
+                return;
+            }
+
+            // The save dialog has to be shown on the form's UI thread.
+            m_wfk.BeginInvoke(new Action(() =>
+            {
+                string target = askExportPath();
+
+                if (target != null)
+                {
+                    writeExport(target);
+                }
+            }));
+        }
+
+        // Returns the path chosen by the user, or null if the dialog was cancelled.
+        private string askExportPath()
+        {
+            string name = m_wfk.activeXUserName + "的素材库" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.FileName = name + ".xls";
+                // Keeps the dialog from moving the working directory of the process.
+                dlg.RestoreDirectory = true;
+
+                return dlg.ShowDialog(m_wfk) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        private void writeExport(string target)
         {
             // The export and file write run on a thread-pool task, so the calling script does not
             // wait for the file to be written.
@@ -51,19 +93,25 @@
                     return b;
                 };
 
-                int isource = 0;
+                // The workbook is built under a unique temporary name and copied only when complete,
+                // so a failed build leaves an existing file at the target untouched.
+                string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xls");
 
-                // The GUID keeps each export's file name distinct, so repeated exports by the same
-                // user don't collide.
-                string filename = m_wfk.activeXUserName + "的素材库" + Guid.NewGuid().ToString() + ".xls";
+                try
+                {
+                    success = F(filename);
 
-                int imode = 0;
-
-                int kind = 0;
-
-                isource = 0;
-
-                success = F(filename);
+                    if (success)
+                    {
+                        File.Copy(filename, target, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The target may be open in another program or not writable.
+                    success = false;
+                    LogHelper.Log("exportToExcel: " + ex.Message);
+                }
 
                 LogHelper.Log("success=[" + success + "]");
 
@@ -75,6 +123,9 @@
                 {
                     m_wfk.Chromium.ExecuteJavascript("alert('" + ("保存失败") + "');");
                 }
+
+                // Last, so that a failing clean-up cannot suppress the alert.
+                File.Delete(filename);
             }));
         }
 
